When something goes wrong around an annual plan, such as notifications not going out, a plan that looks closed, or calendar dates that seem off, nobody can tell quickly what state the plan was in. The class has no readable summary of itself, and nothing checks whether the three period dates make sense. Missing dates, a period that ends before it starts, or periods that overlap all pass silently. We need a compact, log-friendly description of a plan and a list of plain-language problems found in its period dates, so that services can write both to their logs.

PlanoAnual is a plain holder. It carries an id, a name, the school year in AnoLetivo, five boolean switches (AceitaPropostas, AceitaAvaliacoes, DisponovelParaConsulta, DisponovelParaCalendario, EnviarNotificacoes), several collections, and six nullable dates that bound the three periods: inicio1p/fim1p, inicio2p/fim2p and inicio3p/fim3p. Beyond the constructor, its only behaviour is IsNew, which treats Id 0 as unsaved. When a caller wants to log what a plan looked like, it has to pick the fields out by hand. The notification code, for example, returns early on !planoAnual.EnviarNotificacoes, and nothing records which plan was skipped or what its other switches were.

The period dates are the real diagnostic gap. The turma service copies them from the school year's P1DataInicio through P3DataFim, but every one of them is nullable and nothing in the class looks at them together. A plan that never had its dates filled reaches callers with six nulls. A plan whose second period starts on the day the first ends also passes silently. These are facts about the plan itself, so the plan is the right place to describe them. Putting the check in each service would repeat the same five comparisons in several places.

I want two public methods. DescricaoParaLog returns a single line containing the id, or "(novo)" when IsNew() is true, the name in quotes, AnoLetivo, every boolean switch and the size of each collection. DiagnosticarPeriodos returns a List<string> of problems. An empty list means the dates are consistent. I am not writing to any logger from inside the class, because the file uses no logging library and a data class should not pick one. The caller decides where the text goes, and the class only guarantees that the text is accurate and stable.

For the collection sizes I use a small private generic helper that takes an ICollection<T> and returns "null" or the count. Every collection property has a public setter. The constructor initialises them all, but a deserializer or a caller can still assign null, and a log line must never throw. A Dictionary<string, string> is an ICollection of key/value pairs, so the same helper covers EquivalenciasPAA. Building the line with StringBuilder requires System.Text, so that import is needed too. Booleans appended through StringBuilder come out as True or False, which is readable enough.

A second private helper checks each period. It reports a missing start, a missing end, and a start strictly later than the end. Strictly later means a one-day period whose start equals its end is accepted. Between periods, I flag a later period whose start is on or before the previous period's end, using <=. The stored values are dates at midnight, so sharing a day counts as overlap. I only compare when both sides have values, so a missing date produces its own "sem data" message and not a spurious overlap as well.

Here is how that works on examples. Take a plan with Id 0, Nome "PAA 2020", AnoLetivo 2020, default switches and empty collections. Today there is nothing to call. With the new method the line begins "PlanoAnual (novo) 'PAA 2020' AnoLetivo=2020 AceitaPropostas=False" and goes on to "Objetivos=0". Now take inicio1p 2020-09-15, fim1p 2020-12-18 and inicio2p 2020-12-18, with the rest consistent. Today nothing notices. DiagnosticarPeriodos returns one entry saying that period 2 starts on 2020-12-18, not after the end of period 1 on 2020-12-18. A freshly constructed plan, with all dates null, yields exactly six "sem data" entries.

No existing member changes name, type or behaviour. The uses elsewhere, such as IsNew in the service, the date assignments in the turma service and the query over PlanoAnual, compile and behave exactly as before. The new methods are not properties, so whatever persists this class probably stores nothing new. That is worth checking against the session mapping, but methods are normally ignored. The header comment describes what the class holds, so I extend it with a sentence about the description and the diagnostics. I also put a short comment above the six date properties that explains the 1p/2p/3p naming and points to the check.

A test should construct a default plan and assert six messages. It should set fully consistent dates and assert an empty list. It should set inicio1p after fim1p and assert exactly one inversion message for period 1. It should set touching periods and assert the overlap message. For the description, it should set Objetivos to null and confirm the result contains "Objetivos=null" and does not throw. It should also confirm that a saved plan prints its numeric Id in place of "(novo)".

@@ -3,9 +3,11 @@
  * evaluations and for being open to consultation and the calendar. It also holds attachment ids,
  * objectives, recovered multi-year proposal mappings, plan texts in two layouts, evaluation texts
  * and a string-to-string equivalence map. Optional start and end dates cover three periods.
+ * It can describe itself in one line for logs and list gaps, inversions or overlaps in those dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PAAServices.PlanosAnuais
 {
@@ -41,6 +43,8 @@
 
         public bool EnviarNotificacoes { get; set; }
 
+        // Start and end of the 1st, 2nd and 3rd periods. Any of them may be missing;
+        // DiagnosticarPeriodos reports missing dates, inverted periods and overlaps.
         public DateTime? inicio1p { get; set; }
         public DateTime? inicio2p { get; set; }
         public DateTime? inicio3p { get; set; }
@@ -69,5 +73,59 @@
         {
             return Id == 0;
         }
+
+        /// <summary>
+        /// One-line description for log messages: id, name, school year, switches and collection sizes.
+        /// </summary>
+        public string DescricaoParaLog()
+        {
+            var sb = new StringBuilder();
+            sb.Append("PlanoAnual ").Append(IsNew() ? "(novo)" : Id.ToString());
+            sb.Append(" '").Append(Nome).Append("' AnoLetivo=").Append(AnoLetivo);
+            sb.Append(" AceitaPropostas=").Append(AceitaPropostas);
+            sb.Append(" AceitaAvaliacoes=").Append(AceitaAvaliacoes);
+            sb.Append(" Consulta=").Append(DisponovelParaConsulta);
+            sb.Append(" Calendario=").Append(DisponovelParaCalendario);
+            sb.Append(" Notificacoes=").Append(EnviarNotificacoes);
+            sb.Append(" Anexos=").Append(Contagem(Anexos));
+            sb.Append(" Objetivos=").Append(Contagem(Objetivos));
+            sb.Append(" PropostaRecuperadas=").Append(Contagem(PropostaRecuperadas));
+            sb.Append(" TextosPAA=").Append(Contagem(TextosPAA));
+            sb.Append(" TextosPAA2019=").Append(Contagem(TextosPAA2019));
+            sb.Append(" TextosAvaliacaoPAA=").Append(Contagem(TextosAvaliacaoPAA));
+            sb.Append(" EquivalenciasPAA=").Append(Contagem(EquivalenciasPAA));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists problems in the period dates; an empty list means they are consistent.
+        /// </summary>
+        public List<string> DiagnosticarPeriodos()
+        {
+            var problemas = new List<string>();
+            VerificarPeriodo(1, inicio1p, fim1p, problemas);
+            VerificarPeriodo(2, inicio2p, fim2p, problemas);
+            VerificarPeriodo(3, inicio3p, fim3p, problemas);
+            if (fim1p.HasValue && inicio2p.HasValue && inicio2p.Value <= fim1p.Value)
+                problemas.Add(string.Format("Período 2 começa a {0:yyyy-MM-dd}, não depois do fim do período 1 ({1:yyyy-MM-dd})", inicio2p.Value, fim1p.Value));
+            if (fim2p.HasValue && inicio3p.HasValue && inicio3p.Value <= fim2p.Value)
+                problemas.Add(string.Format("Período 3 começa a {0:yyyy-MM-dd}, não depois do fim do período 2 ({1:yyyy-MM-dd})", inicio3p.Value, fim2p.Value));
+            return problemas;
+        }
+
+        private static void VerificarPeriodo(int n, DateTime? inicio, DateTime? fim, List<string> problemas)
+        {
+            if (!inicio.HasValue)
+                problemas.Add(string.Format("Período {0}: sem data de início", n));
+            if (!fim.HasValue)
+                problemas.Add(string.Format("Período {0}: sem data de fim", n));
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+                problemas.Add(string.Format("Período {0}: início {1:yyyy-MM-dd} posterior ao fim {2:yyyy-MM-dd}", n, inicio.Value, fim.Value));
+        }
+
+        private static string Contagem<T>(ICollection<T> colecao)
+        {
+            return colecao == null ? "null" : colecao.Count.ToString();
+        }
     }
 }
